On the product page, add-to-cart and buy-now each carry their own full copy of the ordering rules: the demo account refusal, purchase limit, minimum order, stock check, pricing and the write to 购物车. Any change to a rule has to be made twice, and if one copy is missed the two buttons will accept different orders. We want the rules held once, so both buttons always agree. Shoppers should notice nothing: same checks in the same order, same alert texts, same cart contents, and buy-now still goes to CartList.aspx on success.

The page has two ways to put a product in the cart, toCart_goods_Click and buyNow_goods_Click. Both refuse the DemoID account, trim prosum.Text into MyNum, load 库存数, 限购数量, 起订量 and 计量单位, run three quantity checks, and then write 购物车. The summary on the buy-now handler says as much: it runs the same checks and cart write as the other one. The only intended difference is the ending, where one shows a success alert and the other redirects to CartList.aspx.

So about forty lines of business rules exist twice, and nothing ties the copies together. If someone changes how 起订量 is compared, or rewords the limit alert, and touches only one handler, the compiler is happy and the page still works. The two buttons then disagree on what is a valid order, and a shopper could get past a refusal by pressing the other button. The copies agree today, which makes this a good moment to join them.

I want one private method, PutInCart, that holds the whole sequence and answers a single question: did the order go through? It returns false after any refusal, having already shown the alert, and true once the cart has been written. Each handler then becomes one condition with its own ending inside it. A bool is enough, because neither caller needs to know which check failed; the shopper has been told by then.

I considered having buyNow_goods_Click simply call toCart_goods_Click and then redirect. That does not work, because the add-to-cart handler returns nothing, so the buy-now side could not tell a refusal from a success and would redirect in both cases, losing the alert. It would also register a success alert that buy-now does not show today. Some result has to come back, and an event handler's signature has no room for one.

Another option is to share only the checks and leave the cart write in each handler. That halves the problem without solving it: the price lookup, the multiplication into MoneySum and the choice between delete, update and insert are rules too, and they would still be kept in two places. The split that matches the real difference between the buttons is after the write, so that is where I put it.

The DemoID refusal goes inside the shared method as well. Both handlers show the same text, 未登录，不允许操作！, and it has to come first, before anything is read from the quantity box. Leaving it in the handlers would keep a small piece of duplication and would let a future third caller forget it. The comment there currently speaks of the other two handlers, which stops being accurate once the cart check is shared, so it should point at collect_goods_Click instead.

I build PutInCart from the add-to-cart body, since that copy carries the explanatory comments on each check. The three early exits turn into return false, the demo branch gains its own return false, and the end of the else branch returns true. With both branches of the outer condition ending in a return, the method is complete on every path, and I can leave the if/else shape and its indentation alone.

Take a product with 限购数量 5 and a typed quantity of 6. At present either handler enters the first check, since 5 is above zero and 6 is above 5, shows the limit alert with 5 and the unit in it, and returns. Under the new code PutInCart enters the same check, shows the same alert and returns false, so the add-to-cart handler shows no success message and the buy-now handler does not redirect. The shopper sees exactly what they see now.

For a successful case, say there is no limit, 起订量 is 1, stock is 10 and the quantity is 2 at a unit price of 90. None of the three checks fires, MoneySum comes to 180, and the row is written. Today add-to-cart then registers the 商品已添加 alert and buy-now goes to CartList.aspx. Afterwards PutInCart returns true once that write is done, and each handler performs the same ending it has now.

The odd case is a quantity of zero or less, which gets past the minimum check only if 起订量 is itself zero or below. The code then deletes the product from 购物车, and add-to-cart still shows 商品已添加. That wording is questionable, but the task asks for nothing visible to change, so PutInCart returns true there too and the alert stays. I note it in the summary of toCart_goods_Click, so that nobody takes it for an accident of the new structure.

The stock check is worth a look because it has a session setting in it. With 缺货处理 equal to "0", 3 in stock and 5 ordered, the alert carries (-2). Both copies have the same condition and the same subtraction, and the position after the limit and minimum checks also matters, since an order that breaks two rules only gets the first message. Keeping one body in its present order keeps that precedence for both buttons.

Response.Redirect stays in the handler and not in the shared method. By default it ends the current request by aborting the thread, so it should be the last thing that happens, after the database work. Calling it once PutInCart has returned true preserves that, and there is no try block around either handler that could swallow the abort. The handler names and signatures stay the same, because the page markup probably binds the buttons to them by name.

A few comments become false if I leave them. The file header says the two handlers run the checks, and the summary on prosum says both cart handlers read and trim it; after this only PutInCart does. I update both. In the header I also mention that the row may be deleted, because the present sentence speaks only of inserting or overwriting, and the single place that describes the cart write ought to be complete.

A test should drive both buttons through the same table of inputs and compare: the demo account, a quantity over the limit, one under the minimum, one over stock with 缺货处理 at "0" and again at another value, a normal order with and without an existing cart row, and zero with 起订量 at zero. Each refusal must leave 购物车 untouched and must not redirect. One thing still to check is that the base class FunClass has no member called PutInCart already, since a private method here would hide it.

@@ -3,8 +3,9 @@
  * string after SqlNumber reduces it to an integer. On the first load it raises the product's 点击量
  * and styles the follow button by whether a 关注商品 row exists for the session's customer. GetPrice
  * works out the unit price from the member level or a sales discount, and SetKcs formats stock for
- * display. The add-to-cart and buy-now handlers run the same checks on the typed quantity and then
- * insert or overwrite one 购物车 row. The follow handler adds or removes the 关注商品 row.
+ * display. PutInCart runs the checks on the typed quantity and then inserts, overwrites or deletes
+ * one 购物车 row; the add-to-cart and buy-now handlers both call it and differ only in what follows
+ * a success. The follow handler adds or removes the 关注商品 row.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     /// </summary>
     protected LinkButton collect_goods;
     /// <summary>
-    /// Quantity box read by both cart handlers, which trim it before every check.
+    /// Quantity box read by PutInCart, which trims it before every check.
     /// </summary>
     protected TextBox prosum;
     protected LinkButton toCart_goods;
@@ -179,15 +180,17 @@
         }
     }
     /// <summary>
-    /// The checks run in order, and each failure shows an alert and returns before the cart is
-    /// touched.
-    /// </summary>
-    protected void toCart_goods_Click(object sender, EventArgs e)
-    {
-        // The DemoID account is refused here, as it is in the other two handlers.
+    /// Checks the typed quantity and writes the 购物车 row for both cart handlers. The checks run in
+    /// order, and each failure shows an alert and returns false before the cart is touched. Returns
+    /// true once the cart has been written; what the customer sees then is left to the caller.
+    /// </summary>
+    private bool PutInCart()
+    {
+        // The DemoID account is refused here, as it is in collect_goods_Click.
         if (Session["ShopClientID"].ToString() == DemoID)
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'未登录，不允许操作！',buttons:[{text:'确 定'}]});", true);
+            return false;
         }
         else
         {
@@ -199,20 +202,20 @@
             if (StrToFloat(Rows["限购数量"], 0) > 0 && StrToFloat(MyNum, 0) > StrToFloat(Rows["限购数量"], 0))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'超过该商品最大限购" + Rows["限购数量"].ToString() + Rows["计量单位"].ToString() + "，无法订购！',buttons:[{text:'确 定'}]});", true);
-                return;
+                return false;
             }
             // With a 起订量 of 10, a quantity of 8 is refused.
             if (StrToFloat(MyNum, 0) < StrToFloat(Rows["起订量"], 1))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'该商品最低起订量" + Rows["起订量"].ToString() + Rows["计量单位"].ToString() + "，订购数不足！',buttons:[{text:'确 定'}]});", true);
-                return;
+                return false;
             }
             // Stock is enforced only when 缺货处理 is "0". The alert shows stock minus quantity, so 3
             // in stock and 5 ordered shows (-2).
             if (Session["缺货处理"].ToString() == "0" && StrToFloat(Rows["库存数"].ToString(), 0) < StrToFloat(MyNum, 0))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'该商品库存不足(" + (StrToFloat(Rows["库存数"].ToString(), 0) - StrToFloat(MyNum, 0)).ToString() + ")，无法订购！',buttons:[{text:'确 定'}]});", true);
-                return;
+                return false;
             }
             // Price comes from GetPrice and is stored per unit, and the total is price times
             // quantity: 90 × 2 stores 180.
@@ -238,58 +241,28 @@
                     RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + SqlNumber(Request["ID"]) + "," + StrToFloat(MyNum, 0) + "," + Price + "," + MoneySum + ")");
                 }
             }
-            // The same success alert follows the delete branch as well.
+            return true;
+        }
+    }
+    /// <summary>
+    /// Shows the success alert once PutInCart has written the cart. The same alert follows when a
+    /// quantity of zero or less has removed the product.
+    /// </summary>
+    protected void toCart_goods_Click(object sender, EventArgs e)
+    {
+        if (PutInCart())
+        {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'购买商品',content:'商品已添加，请在购物车中查看。',buttons:[{text:'确 定'}]});", true);
         }
     }
     /// <summary>
-    /// Runs the same checks and cart write as toCart_goods_Click, but on success it redirects to
-    /// the cart list instead of showing an alert.
+    /// Calls PutInCart as toCart_goods_Click does, but on success it redirects to the cart list
+    /// instead of showing an alert.
     /// </summary>
     protected void buyNow_goods_Click(object sender, EventArgs e)
     {
-        if (Session["ShopClientID"].ToString() == DemoID)
-        {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'未登录，不允许操作！',buttons:[{text:'确 定'}]});", true);
-        }
-        else
-        {
-            string MyNum = prosum.Text.Trim();
-
-            DataRow Rows = RunDataRow("Select 库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + SqlNumber(Request["ID"]));
-            if (StrToFloat(Rows["限购数量"], 0) > 0 && StrToFloat(MyNum, 0) > StrToFloat(Rows["限购数量"], 0))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'超过该商品最大限购" + Rows["限购数量"].ToString() + Rows["计量单位"].ToString() + "，无法订购！',buttons:[{text:'确 定'}]});", true);
-                return;
-            }
-            if (StrToFloat(MyNum, 0) < StrToFloat(Rows["起订量"], 1))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'该商品最低起订量" + Rows["起订量"].ToString() + Rows["计量单位"].ToString() + "，订购数不足！',buttons:[{text:'确 定'}]});", true);
-                return;
-            }
-            if (Session["缺货处理"].ToString() == "0" && StrToFloat(Rows["库存数"].ToString(), 0) < StrToFloat(MyNum, 0))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "initAlert({title:'提示',content:'该商品库存不足(" + (StrToFloat(Rows["库存数"].ToString(), 0) - StrToFloat(MyNum, 0)).ToString() + ")，无法订购！',buttons:[{text:'确 定'}]});", true);
-                return;
-            }
-            float Price = StrToFloat(GetPrice(Request["ID"].ToString()), 0);
-            float MoneySum = Price * StrToFloat(MyNum, 0);
-
-            if (StrToFloat(MyNum, 0) <= 0)
-            {
-                RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + SqlNumber(Request["ID"]));
-            }
-            else
-            {
-                if (RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + SqlNumber(Request["ID"])))
-                {
-                    RunSql("Update 购物车 Set 数量=" + StrToFloat(MyNum, 0) + ",价格=" + Price + ",合计金额=" + MoneySum + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + SqlNumber(Request["ID"]));
-                }
-                else
-                {
-                    RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + SqlNumber(Request["ID"]) + "," + StrToFloat(MyNum, 0) + "," + Price + "," + MoneySum + ")");
-                }
-            }
+        if (PutInCart())
+        {
             Response.Redirect("CartList.aspx");
         }
     }
